While a card is being dragged over the field, its ground point is recorded but never shown, so the player has to guess where the unit will land. Let a scene optionally supply a marker object that appears at the ground point of every card under placement and goes away when the placement ends. Cards with no pointer position yet get no marker. Scenes that supply none behave as today.

UpdateUnitPosition turns the pointer's screen position into a ground point and stores it in World on the matching Placement. That is the information a player needs while dragging, but it only sits in the record and nothing in the scene follows it. Since the controller already holds the point for each card, it is the natural owner of a marker, and the drag handlers in the loadout controller can stay as they are.

One thing stands in the way. World is a plain Vector3, so a placement that starts without a pointer, which is the default because atPointer is false, carries (0, 0, 0). That is also a legitimate spot on the field. Drawing every record as it stands would put a marker at the world origin as soon as a card is merely selected. Making World nullable separates "no point yet" from "the point is the origin", and the existing assignment from ScreenToGround still compiles through the implicit conversion. A separate boolean would work too, but it would have to be set everywhere World is written.

I prefer to derive the markers once per frame from the placements instead of showing and hiding them in each method that starts, moves or cancels one. However a record leaves the dictionary, the next LateUpdate sees fewer points and hides the spare markers. The dictionary can hold several cards, so a single marker would have to pick one arbitrarily; a small reused list gives each card its own. Without a prefab the method returns at once, which keeps existing scenes unchanged.

Take a card dragged to ground point (3, 0, 5). At present World becomes (3, 0, 5) and the player sees nothing; with the marker supplied, one instance stands at (3, 0, 5) that frame. Take a second card selected without a pointer: its World is (0, 0, 0) now and will be null, so it is skipped and only one marker is active. When the first card's placement is cancelled, the count drops to zero and that instance is deactivated but kept for the next drag.

The instances are not parented to the controller, because it probably lives under the HUD canvas, whose scale would distort them. They therefore need explicit cleanup, and OnDisable destroys them, tolerating ones that a scene unload has already removed. Two limits remain: the marker shows the raw ground point, not a snapped cell, and it stays put if the camera moves without a new pointer event. The HUD manager looks this component up with inactive objects included, so it still has to be checked that its object is active during battle, otherwise LateUpdate never runs. A test should pin down the no-pointer case, two simultaneous cards, hiding after cancellation, and an unset prefab.

@@ -15,9 +15,14 @@
 		{
 			public CardData Card;
 			public int SlotIndex;
-			public Vector3 World;
+			/// <summary>Ground point under the pointer; null until the pointer has given one.</summary>
+			public Vector3? World;
 		}
 
+		[Tooltip("Optional. Shown on the ground under each card that is being placed.")]
+		[SerializeField] Transform _groundMarkerPrefab = null;
+
+		readonly List<Transform> _groundMarkers = new List<Transform>();
 		readonly Dictionary<string, Placement> _placements = new Dictionary<string, Placement>();
 
 		public void StartUnitPlacement(CardData card, int slotIndex, bool atPointer = false, Vector3 screenPosition = default(Vector3))
@@ -35,6 +40,36 @@
 			Placement p;
 			if (cardId != null && _placements.TryGetValue(cardId, out p))
 				p.World = ScreenToGround(screenPosition);
+		}
+
+		/// <summary>Puts one marker on each known ground point and hides the spare ones.</summary>
+		void LateUpdate()
+		{
+			if (_groundMarkerPrefab == null)
+				return;
+			int shown = 0;
+			foreach (Placement p in _placements.Values)
+			{
+				if (!p.World.HasValue)
+					continue;
+				if (shown == _groundMarkers.Count)
+					_groundMarkers.Add(Instantiate(_groundMarkerPrefab));
+				_groundMarkers[shown].position = p.World.Value;
+				_groundMarkers[shown].gameObject.SetActive(true);
+				shown++;
+			}
+			for (int i = shown; i < _groundMarkers.Count; i++)
+				_groundMarkers[i].gameObject.SetActive(false);
+		}
+
+		void OnDisable()
+		{
+			foreach (Transform marker in _groundMarkers)
+			{
+				if (marker != null)
+					Destroy(marker.gameObject);
+			}
+			_groundMarkers.Clear();
 		}
 
 		public void CancelPlacement(string cardId)
